Slot padlocks and favorites can only be set one at a time. Reserving a whole row, or pinning an inventory you have just arranged so that Restock refills it, means clicking every slot. Nothing undoes all locks or all favorites in one step. Slots locked while empty also keep watching nothing until they are unlocked and locked again.

Add whole-inventory operations:
- lock or unlock a full row at once;
- lock every occupied slot to the item in it, with empty-name locks taking on the item now there;
- clear all locks;
- clear all favorites.

Each should save at once and tell the player what happened.

Today this class keeps two per-player collections. `_locks` maps a packed slot key from `K(x, y)` to the item name that slot watches. `_favs` holds shared item names. There is exactly one way to change each. `Toggle` flips one slot, and `ToggleFavorite` flips one item type. Each writes its whole collection back to `m_customData` right away. The inventory buttons call both, one slot or one item per click.

That is fine for the odd slot, but it is awkward for how locks are actually used. Restock walks `Locks.All(p)` and refills every locked slot with the name that slot watches. The natural workflow is to arrange the inventory once and then say "keep it like this", and that currently takes one click per slot. The reverse is also missing. There is no way to drop all locks or all favorites short of toggling each one off.

A smaller gap comes from how `Toggle` handles empty slots. Locking an empty slot stores `""` as the watched name. Later the player puts, say, stone into that slot. The lock still watches `""`, so Restock has nothing to refill it with, and the only fix is to unlock and relock that slot.

I want four operations that live next to the existing toggles, because they are the same job done in bulk.

The first is a row toggle. If any slot in row `y` is open, it locks every open slot in the row to whatever sits there now. Locks already on that row keep the name they watch, so a deliberate lock for wood is not overwritten by whatever happens to be in the slot. If every slot in the row is already locked, it unlocks the whole row instead. This mirrors how `Toggle` behaves for a single slot: the same action twice returns to the start.

The second locks the layout. It goes over the grid from 0 to `GetHeight()` and 0 to `GetWidth()`, the same bounds `OutsideGrid` uses. Every occupied slot that is not locked gets locked to its item. A lock that currently watches `""` adopts the item now in the slot. Locks that already watch a non-empty name are left as they are, and empty slots stay open. That last rule is deliberate. Locking empty slots with an empty name is what `Toggle` does for a single click, but doing it across the whole grid would freeze every free slot against Sort.

The other two are plain clears: one for `_locks` and one for `_favs`.

All four reuse the existing persistence rather than inventing a new format. `Save` already writes the `x,y,name` parts joined by `;` that `Load` reads back, so the lock operations only edit `_locks` and call `Save(p)`. For favorites, `ToggleFavorite` currently writes `string.Join(";", _favs)` inline. I move that single line into a small `SaveFavs` helper so the clear and the toggle cannot drift apart. The comment about an empty set saved as `""` moves with it, and it matters more now. Clearing favorites produces exactly that empty string, and `LoadFavs` skips empty pieces, so it reads back as an empty set. For locks the same holds. An empty `_locks` saves as `""`, which splits into a single empty part with only one field, and `Load` drops it.

The "what is in this slot" lookup is currently inline in `Toggle`: `GetItemAt`, then `m_shared.m_name` or `""`. The row and layout operations both need it per slot, so I add a small `NameAt(p, x, y)` helper that returns the shared name or `""`. I leave `Toggle` itself alone. It also needs the item for its localized message, and rewriting it would change nothing a caller sees.

On the row toggle's bounds: rows outside `0 .. GetHeight()-1` are ignored and nothing is saved. Packing through `K` only decodes cleanly for `y` between 0 and 999 with non-negative `x`, and a row that does not exist in the grid has nothing to lock anyway. Width 0 returns early as well. Otherwise the "all locked" check would be vacuously true and the toggle would report an unlock of nothing. Row 0, the hotbar, is accepted. `Keep` already keeps that row for Sort, but Restock only refills slots that appear in `All`, so locking the hotbar still has a real effect.

The messages follow the tone of the existing `Plugin.Say` calls: "Row locked", "Row unlocked", a count of how many slots the layout lock set, and a count for the clears. When there is nothing to do, the layout lock and the clears say so and skip the save. That keeps `m_customData` untouched when nothing changed.

An example with a row. Take an 8-wide grid where row 2 holds wood in slot 3 (already locked to `$wood`), stone in slot 5, and empty slots elsewhere. Today, locking that row means seven separate `Toggle` calls, since an eighth on slot 3 would unlock it. With the row toggle, one call locks slots 0, 1, 2, 4, 5, 6 and 7. Slot 5 watches `$stone`, the empty ones watch `""`, and slot 3 still watches `$wood`. The saved string then contains parts such as `3,2,$wood` and `5,2,$stone`. A second call finds all eight locked and removes them all.

An example with the layout lock. Slot (5,3) was locked while empty, so it watches `""`, and it now holds stone. Slot (2,2) holds an axe and is open. One layout lock sets (5,3) to the stone's shared name and (2,2) to the axe's. The next Restock refills both from containers. Before this change, (5,3) could not be refilled at all until it was re-toggled twice.

Caching needs no new rule. `Load` and `LoadFavs` return early for the same player because the in-memory set is authoritative. The bulk operations call them first and then mutate that same set, so they behave exactly like the toggles. I update the comment in `Load` that names only `Toggle`, the header comment that says "each toggle writes the whole set", and the class summary, so all three describe the bulk changes too.

Nothing existing changes signature or behaviour. `IsLocked`, `LockedItem`, `All`, `Toggle`, `ToggleFavorite`, `IsFavorite` and `Keep` give the same results for the same stored data. The stored strings keep their exact shape. Tests should pin down the following:
- a row toggle on a partly locked row keeps existing names and locks the rest;
- a second row toggle clears the row;
- the layout lock fills empty-name locks and skips empty slots;
- after either clear, a second player object reads back no locks or favorites from the saved `m_customData`.

@@ -2,8 +2,9 @@
  * Keeps slot padlocks and favorite item names for one player at a time. It caches them in memory
  * and stores them as strings in that player's custom data. A lock maps a grid position to the item
  * name it watches, and favorites are a set of shared item names. Each lock or favorite lookup
- * loads the cache first, which only reparses when a different player is passed, and each toggle
- * writes the whole set straight back. Keep combines these with the hotbar row, equipped items and
+ * loads the cache first, which only reparses when a different player is passed, and each toggle or
+ * bulk change (a whole row, the current layout, clearing all) writes the whole set straight back.
+ * Keep combines these with the hotbar row, equipped items and
  * off-grid positions to decide what stays put.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Hoardkeeper
 {
-    /// <summary>Padlocks on slots and favorite item types: a locked slot keeps its item (Restock refills it), a favorite type stays with you from anywhere in your inventory</summary>
+    /// <summary>Padlocks on slots and favorite item types: a locked slot keeps its item (Restock refills it), a favorite type stays with you from anywhere in your inventory. Rows, the whole layout and clearing everything can be done in one step.</summary>
     internal static class Locks
     {
         const string LockKey = "Hoardkeeper_locks";
@@ -34,7 +35,7 @@
         static void Load(Player p)
         {
             // For the same player the in-memory set is authoritative, so edits made through Toggle
-            // are kept without reparsing.
+            // and the bulk changes are kept without reparsing.
             if (p == _for) return;
             _for = p;
             _locks.Clear();
@@ -62,6 +63,13 @@
             p.m_customData[LockKey] = sb.ToString();
         }
 
+        // shared name of the item in a slot, or "" when the slot is empty
+        static string NameAt(Player p, int x, int y)
+        {
+            var it = p.GetInventory().GetItemAt(x, y);
+            return it != null ? it.m_shared.m_name : "";
+        }
+
         internal static bool IsLocked(Player p, int x, int y) { Load(p); return _locks.ContainsKey(K(x, y)); }
 
         // name or null
@@ -96,6 +104,76 @@
                 Plugin.Say(it != null ? "Slot locked for " + Localization.instance.Localize(it.m_shared.m_name) + " (Restock refills it)" : "Slot locked");
             }
             Save(p);
+        }
+
+        // Locks every open slot of row y to what sits there now; locks already on the row keep the
+        // name they watch. When the whole row is already locked it unlocks the row instead.
+        internal static void ToggleRow(Player p, int y)
+        {
+            Load(p);
+            var inv = p.GetInventory();
+            int w = inv.GetWidth();
+            if (y < 0 || y >= inv.GetHeight() || w <= 0) return;
+            bool allLocked = true;
+            for (int x = 0; x < w; x++)
+                if (!_locks.ContainsKey(K(x, y))) { allLocked = false; break; }
+            if (allLocked)
+            {
+                for (int x = 0; x < w; x++) _locks.Remove(K(x, y));
+                Plugin.Say("Row unlocked");
+            }
+            else
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    long k = K(x, y);
+                    if (!_locks.ContainsKey(k)) _locks[k] = NameAt(p, x, y);
+                }
+                Plugin.Say("Row locked");
+            }
+            Save(p);
+        }
+
+        // Locks every occupied slot to the item in it, so Restock keeps the current layout. Empty
+        // slots stay open, a lock that watches nothing yet takes on the item now in its slot, and
+        // locks that already watch a name keep it.
+        internal static void LockLayout(Player p)
+        {
+            Load(p);
+            var inv = p.GetInventory();
+            int changed = 0;
+            for (int y = 0; y < inv.GetHeight(); y++)
+                for (int x = 0; x < inv.GetWidth(); x++)
+                {
+                    string name = NameAt(p, x, y);
+                    if (name.Length == 0) continue;
+                    long k = K(x, y);
+                    if (_locks.TryGetValue(k, out var watched) && watched.Length > 0) continue;
+                    _locks[k] = name;
+                    changed++;
+                }
+            if (changed == 0)
+            {
+                Plugin.Say("Nothing new to lock");
+                return;
+            }
+            Save(p);
+            Plugin.Say("Locked " + changed + (changed == 1 ? " slot" : " slots") + " to their current items (Restock refills them)");
+        }
+
+        internal static void ClearLocks(Player p)
+        {
+            Load(p);
+            int n = _locks.Count;
+            if (n == 0)
+            {
+                Plugin.Say("No slots are locked");
+                return;
+            }
+            _locks.Clear();
+            // An empty set saves as "", which Load reads back as no locks.
+            Save(p);
+            Plugin.Say("Unlocked " + n + (n == 1 ? " slot" : " slots"));
         }
 
         static void LoadFavs(Player p)
@@ -128,8 +206,27 @@
                 _favs.Add(name);
                 Plugin.Say(shown + " is a favorite: it stays with you");
             }
+            SaveFavs(p);
+        }
+
+        static void SaveFavs(Player p)
+        {
             // LoadFavs skips empty pieces, so an empty set saved as "" reads back empty.
             p.m_customData[FavKey] = string.Join(";", _favs);
+        }
+
+        internal static void ClearFavorites(Player p)
+        {
+            LoadFavs(p);
+            int n = _favs.Count;
+            if (n == 0)
+            {
+                Plugin.Say("No favorites to clear");
+                return;
+            }
+            _favs.Clear();
+            SaveFavs(p);
+            Plugin.Say("Cleared " + n + (n == 1 ? " favorite" : " favorites"));
         }
 
         internal static bool OutsideGrid(Player p, ItemDrop.ItemData it)
